Non-looping ambients longer than two seconds still lose their ending when played at a lowered pitch. The game times their closing fade for normal speed, so they go silent before the slowed clip is done. They should play through and still fade out over their last second. Short ambients, and longer ones at normal or raised pitch, should behave as they do today.

The fade signature checked here is a one second fade that starts at clip length minus one, with a timeout of 1.5 times the clip. All of that is measured at normal speed. For clips up to two seconds the present code switches the fade off and stretches the timeout, so a slowed clip finishes. Anything over two seconds returns before the signature is even looked at, and the mismatch between fade and pitch remains there.

Take a 10 s clip at pitch 0.8. It needs 12.5 s to play, but the fade runs from 9 s to 10 s, so the final 2.5 s are never heard. At pitch 0.5 a 3 s clip needs 6 s; its fade is over at 3 s and its timeout is 4.5 s, so moving the fade alone would not be enough. The timeout has to grow as well, and the existing expected plus two seconds rule already does that.

The simplest idea is to raise the two second limit, but that would drop the fade from long ambients. A long bed of wind or water probably relies on that fade to end softly, so I prefer to keep it and move it. For a long clip with the signature, the delay becomes the pitch-adjusted length minus the fade duration. The 10 s clip then fades from 11.5 s to 12.5 s and keeps its 15 s timeout, since 14.5 s is less. The 3 s clip fades from 5 s to 6 s with a timeout of 8 s.

At pitch 1 or above a long clip is over no later than the game's fade, so I return before touching anything and its timing stays the game's own. Short clips still get the fade cleared at any pitch, with the same timeout and the same log text. The pitch floor of 0.1 now covers long clips too, so a source with zero pitch can hold its object for about ten times the clip length; that is long but bounded. If the trigger runs twice on one object, the moved delay normally no longer matches the signature, so nothing is stretched again. The debug line needs its own wording for the long case, because "natural completion" would be wrong for a clip that still fades.

One assumption needs checking in the game: that ZSFX reads its fade delay after this prefix has run. It probably does, because clearing the fade flag at this same point already depends on it. A test should pin the two examples above, a 10 s clip at pitch 1 left untouched, a 1 s clip at pitch 0.5 still ending with the fade off and a 4 s timeout, and a long clip whose fade duration is not one second left alone.

@@ -10,6 +10,8 @@
 // that early cut and leave the object alive until the pitch-adjusted clip
 // completes. Ordinary stops vary from the signature, so their behavior is
 // unchanged.
+// Longer ambients with the same signature keep their fade. When their pitch
+// is lowered, the fade moves back so that it still ends with the clip.
 [HarmonyPatch(typeof(TimedDestruction), "Trigger", new System.Type[0])]
 internal static class VanillaShortAmbient
 {
@@ -23,26 +25,38 @@
         var zsfx = __instance.GetComponent<ZSFX>();
         var src = __instance.GetComponent<AudioSource>();
         if (zsfx == null || src == null || src.loop || src.clip == null || !zsfx.m_fadeOutOnAwake) return;
-        // Clips longer than two seconds keep the game's own timing.
-        if (src.clip.length > 2f) return;
-        // All three must match the short-ambient signature: a one second fade starting one second
+        // Clips longer than two seconds keep their fade; it is only moved, and only for a lowered
+        // pitch.
+        var isLong = src.clip.length > 2f;
+        // All three must match the ambient signature: a one second fade starting one second
         // before the clip ends, and a timeout of 1.5 times the clip.
         if (Mathf.Abs(zsfx.m_fadeOutDuration - 1f) > .001f ||
             Mathf.Abs(zsfx.m_fadeOutDelay - (src.clip.length - 1f)) > .002f ||
             Mathf.Abs(__instance.m_timeout - src.clip.length * 1.5f) > .01f)
             return;
-        zsfx.m_fadeOutOnAwake = false;
         // Pitch is floored at 0.1 so a zero or tiny pitch can't make the wait infinite; a negative
         // pitch uses its magnitude. A 1 s clip at pitch 0.5 gives 2 s expected and a timeout of 4
         // s.
         var pitch = Mathf.Max(.1f, Mathf.Abs(src.pitch));
         var expected = src.clip.length / pitch;
+        if (isLong)
+        {
+            // At normal or raised pitch the clip is over no later than the game's own fade.
+            if (pitch >= 1f) return;
+            // A 10 s clip at pitch 0.8 lasts 12.5 s, so its fade starts at 11.5 s instead of 9 s.
+            zsfx.m_fadeOutDelay = expected - zsfx.m_fadeOutDuration;
+        }
+        else
+        {
+            zsfx.m_fadeOutOnAwake = false;
+        }
         // Never shortens the original timeout.
         __instance.m_timeout = Mathf.Max(__instance.m_timeout, expected + 2f);
         if (Plugin.DebugLog.Value)
         {
+            var outcome = isLong ? "long ambient delayed fade" : "short ambient natural completion";
             // Capped at 24 lines so frequent ambients don't flood the log.
-            if (s_reports++ < 24) Plugin.Log.LogInfo($"[acoustics] vanilla short ambient natural completion: {src.clip.name} clip={src.clip.length:F2}s pitch={pitch:F2} expected={expected:F2}s");
+            if (s_reports++ < 24) Plugin.Log.LogInfo($"[acoustics] vanilla {outcome}: {src.clip.name} clip={src.clip.length:F2}s pitch={pitch:F2} expected={expected:F2}s");
         }
     }
 }
